Special and crash states never change what the character shows. The inspector already has animation slots for both, but entering either state only records it, so the previous animation keeps playing. When an animation is assigned for special or crash, it should play on entering that state. Characters that have no such animation, or an invalid one, should behave as they do today.

Today SetAnimation stores the new state in _currentAnimation and then branches on it. The special and crash branches are empty, so a call such as SetAnimation(special, 0) leaves the gauge running whatever it last played, usually fly or flyNoPower. Yet the class already exposes _specialAnimationName and _crashAnimationName as [SpineAnimation] fields, so designers can pick a name in the inspector that is never used. I know that the flight controller calls SetAnimation with special, so this state is reached in play. The doc comment on SetAnimation states the present behaviour outright: special and crash "just record the state without starting a Spine animation".

The other branches already call spineGauge.SetNewAnimation directly, so I do the same and copy their argument patterns rather than guess what the flags mean. Special happens in flight, so it gets fly's arguments (false, false, 0, false). Crash is a one-off hit state like electrocuted, so it gets electrocuted's arguments (true, false, 0, false). I do not stop the flute in these branches. Neither branch touched it before, and special and crash are only reached after takeoff or fly have already stopped it.

The key edge case is a character with no such animation. Some characters are built at runtime with AddComponent<FlightAnimations>(), and then every serialized name is null. Other prefabs may leave these slots empty on purpose. Passing null, or a name the skeleton does not contain, to the gauge would probably break playback or throw inside Spine. So I add one small private check that both branches use. It returns true only when the name is not null or empty and skeletonAnimation.Skeleton.Data.FindAnimation finds it. If the check fails, the branch does nothing, which keeps today's behaviour exactly. I put the lookup in one helper instead of repeating it in two branches. It reads skeletonAnimation, which Init already dereferences, and special and crash are only set during flight, after Init.

Nothing else changes. The early return for a repeated state still comes first, so calling special twice starts the animation once. The other branches and all callers' arguments stay the same. The doc comment has to be corrected so it says that special and crash now play their animation when one is assigned and found.

Two examples. First, a character with _specialAnimationName set to "spin", which exists in its skeleton, is flying and SetAnimation(special, 0) is called. Today _currentAnimation becomes special and fly keeps playing. With the change, the gauge also receives SetNewAnimation("spin", false, false, 0, false). Second, a runtime-built character with _crashAnimationName left null gets SetAnimation(crash, 0). Both before and after, only the state is recorded and the gauge is not touched. A test should cover both cases. It should also check that a name missing from the skeleton data is ignored rather than forwarded.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// A repeated state is ignored. The delay is passed only for wait. Takeoff only stops the
-    /// flute, and special and crash just record the state without starting a Spine animation.
+    /// flute. Special and crash start their animation only when a name is assigned and the
+    /// skeleton contains it; otherwise they just record the state and the current animation
+    /// keeps playing.
     /// </summary>
     public void SetAnimation(FlightAnimation _animation, float delay = 0)
     {
@@ -125,14 +127,34 @@
         }
         else if (_animation == FlightAnimation.special)
         {
+            if (HasAnimation(_specialAnimationName))
+            {
+                spineGauge.SetNewAnimation(_specialAnimationName, false, false, 0, false);
+            }
         }
         else if (_animation == FlightAnimation.crash)
         {
+            if (HasAnimation(_crashAnimationName))
+            {
+                spineGauge.SetNewAnimation(_crashAnimationName, true, false, 0, false);
+            }
         }
         else if (_animation == FlightAnimation.electrocuted)
         {
             spineGauge.SetNewAnimation(_electrocutedAnimationName, true, false, 0, false);
         }
+    }
+
+    /// <summary>
+    /// True when an animation name is assigned and the skeleton data contains it. Optional
+    /// states use this so characters without that animation keep their current one.
+    /// </summary>
+    private bool HasAnimation(string animationName)
+    {
+        if (string.IsNullOrEmpty(animationName))
+            return false;
+
+        return skeletonAnimation.Skeleton.Data.FindAnimation(animationName) != null;
     }
 
     public void HoldItem(bool _hold)
